Archive is the one mail folder the role helpers cannot express. Callers have to spell its token by hand, and a local message whose folder type is an archive is recorded as inbox or sent, so it appears in the wrong place until it syncs.

Please treat archive as a proper role alongside the others. Local messages with an archive folder type should get the archive role, unless the type also mentions sent or inbox. It should also be possible to tell whether a message is archived, and to move it into or out of the archive without losing its important mark or leaving it in two folders.

The role vocabulary stops at Spam. The enum runs up to Spam = 5, RawValue has an arm for each member, and everything else falls to the default arm, which gives "inbox". No member stands for the archive, so nothing that takes a Role can be asked about it. Yet the program plainly has the concept: the view model tests for the raw "archive" token through HasRoleToken, and the sync manager bypasses PositionRole for archive folders and uses a token of its own. That token is probably the same word, but its value still has to be checked.

The visible consequence is in BuildFolderRole. It looks for "sent" in the folder type, then for "inbox", and otherwise lets the outgoing flag decide. Take a local message whose type is "archive" and which is not a draft, trash or spam. With isOutgoing false it comes out as "inbox", and with isOutgoing true as "sent". Both are wrong, because the type says exactly where the message is.

The first step is therefore an Archive member with the token "archive". I give it the value 6, so the existing members keep their numbers, which matters because the enum spells its values out deliberately. The word matches what the view model already tests for, so a role string produced here is recognised there without any change on that side.

In BuildFolderRole the archive test belongs after the "sent" and "inbox" tests. The matching is by substring, so a type such as "sent-archive" matches two of them. Today that type gives "sent", and it should go on doing so. With the new test last, only types that would otherwise reach the outgoing fallback can get a different answer. The plain "archive" type now yields "archive" whichever way the outgoing flag points, which agrees with the sync manager, where the folder decides the role and not the direction of the message.

I considered an extra isArchived parameter beside the draft, trash and spam flags. It would only help callers that know a message is archived while passing a type that does not say so, and I have no evidence of such a caller. The folder type already carries the information, so reading it fixes the wrong answer without altering the signature.

Having the token is not enough for moving a message. The role string is a list, and the existing helper for adding a role preserves the tokens already there. Adding archive to "inbox,important" that way would leave the message claiming both inbox and archive. Removing only the inbox token first would cover that input but not a message that starts in sent or trash. The real rule is that a message sits in one folder at a time, while important is a label that can go with any folder.

I make that rule explicit with a FolderRoles array naming every role except Important, and a MoveToRole method that strips all of those and puts the new folder in front. For "inbox,important" and Role.Archive it gives "archive,important". Because it lists folders and not labels, any token this class does not know survives the move as well, which is the cautious choice for a stored string that may hold something I have not thought of.

MoveToRole takes its target from PositionRole, not from the raw token. Important is not a folder, and PositionRole already maps it onto Received, so asking to move "archive" to Role.Important gives "inbox" and never a string with no folder in it. For the stripping I call RemoveRole once per folder role. That method already trims tokens and drops empty ones, and a third copy of the same splitting chain would be one more thing to keep in step. Six short passes over a tiny string cost nothing worth worrying about.

The edge cases of the move follow from that. When nothing is left after stripping, RemoveRole returns an empty string, so the join has to skip the comma: a null or empty input moved to the archive gives plain "archive", with no trailing separator. Moving "archive,important" to the archive again gives the same string, so repeating the operation is harmless.

For the question of whether a message is archived, the bare token is slightly too generous. A string like "archive,trash" can arise when trash is added on top of an archive role, and such a message belongs with the trash. IsArchived therefore requires the archive token and the absence of trash and spam, reusing IsTrashOrSpam for the second half. Anyone who wants only the token test can still use HasRole with the new member.

Coming back out needs one decision, because archiving a sent message replaces its sent token and the string no longer remembers where it came from. Unarchive takes the outgoing flag and picks sent or inbox, the same fallback BuildFolderRole uses for an unknown type. So "archive,important" becomes "inbox,important" for an incoming message and "sent,important" for an outgoing one. If the message is not archived, the string comes back as it was, with null becoming empty. That keeps a bulk restore from pulling "trash" or "archive,trash" back into the inbox by accident.

The remaining risk is on the caller side. A local message with an archive type now stops looking like inbox mail, so the view model check that rejects "archive" will reject it, which is the point of the work. Callers that use the existing tokens are unaffected: their enum members, their strings and the order of the earlier tests stay the same. The hand-written archive tokens elsewhere can move over to the new member later, since raw tokens still work.

Tests should pin the type "archive" with the outgoing flag both ways, and "sent-archive" still giving "sent". They should also cover moving "inbox,important", "trash" and null into the archive, moving to Role.Important, and IsArchived on "archive,trash" being false. Last, Unarchive needs both directions and an input that is not archived. One more check is worth having: that every enum member except Important appears in FolderRoles, because a future folder role forgotten there would quietly bring back the two-folder problem.

@@ -11,6 +11,10 @@
 ///   Draft     → draft
 ///   Trash     → trash
 ///   Spam      → spam
+///   Archive   → archive
+///
+/// Every token except important names the folder a message sits in, and a message sits in
+/// one folder at a time. Important is a label that can accompany any folder.
 /// <see cref="PositionRole"/> maps Important onto Received.
 /// </summary>
 public static class GraphFolderRole
@@ -27,6 +31,7 @@
         Draft     = 3,
         Trash     = 4,
         Spam      = 5,
+        Archive   = 6,
     }
 
     /// <summary>
@@ -40,7 +45,22 @@
         Role.Draft     => "draft",
         Role.Trash     => "trash",
         Role.Spam      => "spam",
+        Role.Archive   => "archive",
         _              => "inbox",
+    };
+
+    /// <summary>
+    /// The roles that name a folder. Important is left out because it is a label: it stays on
+    /// a message when the message moves. A new folder role has to be listed here as well.
+    /// </summary>
+    private static readonly Role[] FolderRoles =
+    {
+        Role.Received,
+        Role.Sent,
+        Role.Draft,
+        Role.Trash,
+        Role.Spam,
+        Role.Archive,
     };
 
     /// <summary>
@@ -52,6 +72,8 @@
 
     /// <summary>
     /// Build a folderRole string for a local (not-yet-synced) message.
+    /// An archive folder type gives the archive token for incoming and outgoing
+    /// messages alike; the outgoing flag only decides when the type is unknown.
     /// </summary>
     public static string BuildFolderRole(
         string? inboxType,
@@ -73,6 +95,8 @@
         // "inbox".
         if (type.Contains("sent"))  return PositionRole(Role.Sent);
         if (type.Contains("inbox")) return PositionRole(Role.Received);
+        // Checked last, so a type that also contains "sent" or "inbox" resolves to that folder.
+        if (type.Contains("archive")) return PositionRole(Role.Archive);
 
         // Unknown folder type: fall back to the outgoing flag.
         return PositionRole(isOutgoing ? Role.Sent : Role.Received);
@@ -103,6 +127,14 @@
     /// </summary>
     public static bool IsTrashOrSpam(string? folderRole)
         => HasRoleToken(folderRole, "trash") || HasRoleToken(folderRole, "spam");
+
+    /// <summary>
+    /// True for messages that sit in the archive. A role string that also contains
+    /// the trash or spam token does not count: such a message belongs with the trash
+    /// or spam. Use <see cref="HasRole"/> to test for the archive token alone.
+    /// </summary>
+    public static bool IsArchived(string? folderRole)
+        => HasRole(Role.Archive, folderRole) && !IsTrashOrSpam(folderRole);
 
     /// <summary>
     /// Add a symbolic role token to an existing role string, preserving any
@@ -140,4 +172,37 @@
         // Removing the last token gives an empty string, not null.
         return string.Join(",", tokens);
     }
+
+    /// <summary>
+    /// Move a message to another folder: every folder token is replaced by the one
+    /// for <paramref name="role"/>, which comes first. Important and any token this
+    /// class does not know are kept in their original order.
+    /// Important is not a folder, so it is treated as Received here.
+    /// </summary>
+    public static string MoveToRole(Role role, string? folderRole)
+    {
+        // Example: moving "inbox,important" to Archive gives "archive,important".
+        var rest = folderRole;
+        foreach (var folder in FolderRoles)
+        {
+            rest = RemoveRole(folder, rest);
+        }
+
+        var target = PositionRole(role);
+        // Without remaining labels the folder token stands alone, with no trailing comma.
+        return string.IsNullOrEmpty(rest) ? target : target + "," + rest;
+    }
+
+    /// <summary>
+    /// Take a message back out of the archive. The role string does not record the
+    /// folder it was archived from, so outgoing messages go to sent and all others
+    /// to the inbox. A message that is not archived keeps its role string as it is
+    /// (null becomes an empty string).
+    /// </summary>
+    public static string Unarchive(string? folderRole, bool isOutgoing)
+    {
+        // Trash and spam must not be pulled back into the inbox, see IsArchived.
+        if (!IsArchived(folderRole)) return folderRole ?? string.Empty;
+        return MoveToRole(isOutgoing ? Role.Sent : Role.Received, folderRole);
+    }
 }
